The alternating row background converter only knows one palette: white for even values, a fixed light blue for odd ones, and light gray for null or text that is not an integer. A page with a dark or branded look cannot use it without getting pale rows behind its own text colours. Let whoever creates the converter choose the three backgrounds for that instance, either in code or in XAML. A converter created without any choices must keep giving exactly today's colours, and the rules for what counts as even, odd or unreadable must not move.

The converter mixes two jobs. It decides whether a value is even, odd or not readable as an integer, and it also decides what each answer looks like. The second part is written straight into the return statements: Colors.White and Color.FromHex("#E6F0FF") sit together in four places, and Colors.LightGray is returned both for null and at the end when parsing fails. An instance has nothing that can be set, so a page that wants another look has to write another converter.

The parity rule is worth keeping and only the palette needs to open up, so I give the class three settable colour properties, EvenColor, OddColor and UnreadableColor, whose initial values are the colours used now. The one use I know of builds the converter with new AlternatingRowColorConverter() and stores it under the key AltRowColor. That still compiles because I add no constructor, and it gets the same white, light blue and light gray.

I considered using the converter parameter instead, since Convert already receives one and ignores it. That would mean packing three colours into a string, parsing it on every call and inventing a rule for malformed text, and each binding would have to repeat it. A row palette belongs to the page or the resource, not to the single binding, so properties on the instance fit better. Choosing dark colours automatically from the app theme is also possible, but it would alter what existing pages show without anyone asking.

With the colours on the instance, leaving four copies of the parity expression would only invite one of them to be missed. I put the choice into one private method, PickByParity, which takes an int and returns EvenColor when number % 2 is 0 and OddColor otherwise. The remark about negative odd numbers moves there with it: -3 % 2 is -1, which is not 0, so -3 stays on the odd side.

The Nullable<int> branch can go. A filled int? that is passed as object is boxed as a plain int, so value is int number already catches it, and an empty one arrives as null and leaves at the first check. The branch therefore never sees a value, and converting it to the new properties would only keep dead code alive. I say so in the comment above the int check, so that nobody adds it back.

The catch block needs care, because it has its own colours. It takes the parity of the text's hash through Math.Abs, which throws for int.MinValue, and the inner catch then answers white. PickByParity works on negative numbers directly, so Math.Abs is not needed: the absolute value never changes parity, and int.MinValue % 2 is 0, which gives the even colour, the same answer as before by a shorter route. The inner catch is still needed for a value whose ToString throws a second time. It returns EvenColor, which is white by default, so a customised instance does not suddenly show a white row there.

Some values make the effect concrete. On a default instance, 4 gives white today and gives EvenColor, still white, afterwards; the string "7" parses to 7 and gives #E6F0FF both times. On an instance with OddColor set to #203040, 7 and "7" both give #203040, where at present there is no way to get anything but #E6F0FF. The text "abc" gives light gray until UnreadableColor is set, and null follows the same property.

These are plain properties, not bindable ones, so they are meant to be set when the converter is created. Changing one later affects only conversions that run afterwards; rows already painted keep their colour until their binding is evaluated again. That seems right for a converter living in a resource dictionary, and making it bindable would not repaint the rows by itself either. The comment at the top of the file also has to change, since it promises fixed colours.

A test should pin the defaults first: 4, 7, -3, "7", null and "abc" on a fresh instance must give white, light blue, light blue, light blue, light gray and light gray. Then the same inputs on an instance with three distinct colours should show each one landing on its own property. One more case with an object whose ToString always throws should expect EvenColor, as that is the easiest path to leave on a fixed white.

@@ -1,7 +1,7 @@
 /*
- * Binding converter that turns a number into a row background: even values give white, odd values
- * light blue, and anything not readable as an integer gives light gray. Only the forward direction
- * is supported.
+ * Binding converter that turns a number into a row background: even values give EvenColor, odd
+ * values OddColor, and anything not readable as an integer gives UnreadableColor. The defaults are
+ * white, light blue and light gray. Only the forward direction is supported.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,30 +12,33 @@
 {
     public class AlternatingRowColorConverter : IValueConverter
     {
+        // Background for even values.
+        public Color EvenColor { get; set; } = Colors.White;
+
+        // Background for odd values.
+        public Color OddColor { get; set; } = Color.FromHex("#E6F0FF");
+
+        // Background for null and for values that are not readable as an integer.
+        public Color UnreadableColor { get; set; } = Colors.LightGray;
+
+        // Negative odd numbers give -1 from %, which is not 0, so they also get OddColor.
+        private Color PickByParity(int number)
+        {
+            return number % 2 == 0 ? EvenColor : OddColor;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 if (value == null)
-                    return Colors.LightGray;
+                    return UnreadableColor;
 
                 // Direkt int ise:
+                // (A filled Nullable<int> is boxed as a plain int, so it is handled here too.)
                 if (value is int number)
                 {
-                    // Negative odd numbers give -1 from %, which is not 0, so they also get light
-                    // blue.
-                    return number % 2 == 0
-                        ? Colors.White
-                        : Color.FromHex("#E6F0FF");
-                }
-
-                // Nullable<int> ise:
-                var nullableInt = value as int?;
-                if (nullableInt.HasValue)
-                {
-                    return nullableInt.Value % 2 == 0
-                        ? Colors.White
-                        : Color.FromHex("#E6F0FF");
+                    return PickByParity(number);
                 }
 
                 // Bu noktaya düştüyse value int tipinde değildir.
@@ -43,13 +46,11 @@
                 if (int.TryParse(value.ToString(), out int parsedVal))
                 {
                     // This covers strings and other values whose text is an integer; for example
-                    // "7" parses to 7 and gives light blue.
-                    return parsedVal % 2 == 0
-                        ? Colors.White
-                        : Color.FromHex("#E6F0FF");
+                    // "7" parses to 7 and gives OddColor.
+                    return PickByParity(parsedVal);
                 }
 
-                return Colors.LightGray;
+                return UnreadableColor;
             }
             catch
             {
@@ -58,15 +59,13 @@
                 {
                     // Hash üzerinden bir renk seç:
                     string txt = value?.ToString() ?? string.Empty;
-                    // The fallback uses the parity of the text's hash. Math.Abs throws on
-                    // int.MinValue, and the inner catch turns that into white.
-                    return Math.Abs(txt.GetHashCode()) % 2 == 0
-                        ? Colors.White
-                        : Color.FromHex("#E6F0FF");
+                    // The fallback uses the parity of the text's hash. If ToString throws here as
+                    // well, the inner catch gives EvenColor.
+                    return PickByParity(txt.GetHashCode());
                 }
                 catch
                 {
-                    return Colors.White;
+                    return EvenColor;
                 }
             }
         }
